When a wheel never lands in the accepted angle window for its chosen number, it keeps turning forever and nothing appears in the console. A stuck search should leave one useful warning per spin, with enough detail to find the cause, while normal spins stay quiet.

CheckFinalRotation turns the wheel every frame until the truncated angle between the chosen number and the ball lies from 110 to 128. Nothing bounds that loop and nothing reports on it. The accepted window is 19 degrees wide, but each frame can turn the wheel by up to 20, because Slerp clamps its fraction at 1. On slow frames the wheel can therefore step right over the window, and since eighteen steps of 20 degrees make a full turn, it comes back to practically the same angles each time. A badly placed StopPosition or BasePosition could also keep the angle out of range. Either way the game probably just waits for a wheel that never reports its stop.

I want to measure the search in degrees turned rather than in seconds. One full turn shows every position the wheel can offer at that step size, so two turns without a match is a sound sign of trouble, whatever the speed or frame rate. A time limit would need tuning for slow frames. Forcing the wheel to stop or widening the window would change where and when it stops, so I leave the exit condition and the rotation as they are.

Take speed 11 and a frame time of 0.1. The fraction is 1.1, clamped to 1, so each step is 20 degrees. If consecutive frames see 109.5 and 129.5, they truncate to 109 and 129 and both fail. Today that repeats silently; with the change, 36 such frames bring the total to 720 and one warning appears, giving the closest angle, the speed and the frame time. At a frame time of 0.02 the step is about 4.4 degrees, so a window the wheel passes through is caught well before two turns and nothing is logged.

The warning has to fire once per search, or a stuck wheel would flood the console every frame. The counters are local to the coroutine, so each spin starts afresh, and a frame time of zero adds no degrees. The closest angle is judged against 119.5, the middle of the window, which tells a near miss from a layout that never gets close. A test should pin down a single warning for a search that keeps missing, none for an ordinary one, and an unchanged stopping angle in both.

@@ -82,6 +82,11 @@
 		Vector3 towardsNum = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
 		Vector3 towardsBall = (StopPosition.position - BasePosition.position).normalized;
 		float angle = Vector3.Angle(towardsNum, towardsBall);
+		// Only for the warning below: degrees turned in this search, and the angle seen so far that
+		// is nearest to 119.5, the middle of the accepted window.
+		float turned = 0.0f;
+		float closestAngle = float.MaxValue;
+		bool warned = false;
 		do
 		{
 			towardsNum = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
@@ -96,6 +101,20 @@
 			}
 			Quaternion target = Quaternion.AngleAxis(20,Vector3.back) * transform.rotation;
 			transform.rotation = Quaternion.Slerp(transform.rotation, target, speed * Time.deltaTime);
+			// Slerp clamps its fraction to 1, so one frame turns the wheel by 20 degrees at most.
+			turned += 20 * Mathf.Clamp01(speed * Time.deltaTime);
+			if (Mathf.Abs(angle - 119.5f) < Mathf.Abs(closestAngle - 119.5f))
+			{
+				closestAngle = angle;
+			}
+			// Two full turns without a match mean the window is being stepped over or is out of reach.
+			if (!warned && turned >= 720.0f)
+			{
+				warned = true;
+				Debug.LogWarning(gameObject.name + " has turned " + turned + " degrees looking for number " + NumberToStop
+					+ ": closest angle " + closestAngle + ", accepted 110 to 128, speed " + speed
+					+ ", frame time " + Time.deltaTime);
+			}
 			yield return null;
 		}
 		while ((int)angle < 110 || (int)angle > 128);
